Handlers of ComboSelected and AvailableComboSelected get their model as a bare tuple, so they can only read it as Item1, Item2 and Item3 and must remember which position holds the offer Id. Code that raises these events has to build that tuple itself, in the right order. Let subscribers, including the Preview ones, read each part by a meaningful name, and let raising code hand over the parts as separate arguments. Existing raisers and handlers, including those that use positions, must keep compiling and receive exactly the same data.

The two combo events on the loyalty order page carry several values at once. ComboSelected sends a combo specification together with the Id of the selected offer. AvailableComboSelected sends the chosen child combo, its parent specification and the offer Id. Both payloads are declared as tuples with no element names, so the only vocabulary a handler has is Item1, Item2 and Item3.

The comments admit the weakness. The one in the typed OnComboSelected says the order is part of the contract because handlers read the elements by position, and the one in OnAvailableComboSelected spells out what each position means. That knowledge lives next to the code that raises the event, whereas the person who needs it is writing a handler somewhere else. The declared event type, which is what an editor shows that person, says nothing beyond the element types.

The offer Id makes the awkwardness concrete. It is Item2 in ComboSelected and Item3 in AvailableComboSelected, while Item2 in the latter is the parent specification. Because the types differ, the compiler catches most mix-ups, so I do not claim there is a wrong result today. The cost is in reading and writing: a line that uses Item2 means something different depending on which event it handles, and a reviewer has to go back to the declaration to know.

The natural remedy is to name the elements in place. The pair becomes Specification and OfferId, and the triple becomes Combo, ParentSpecification and OfferId. The same word then means the same thing in both events wherever it sits. I choose ParentSpecification over plain Specification in the triple because the existing parameter description calls it the parent specification of the chosen child combo, and a bare Specification could be read as belonging to the child.

The alternative is a small payload class for each event, in the manner of the model interfaces that other events in this class wrap. It would read well, but it would change the type argument of ModelEventArgs, and every handler and raiser that uses the tuple would stop compiling. Another option is a second pair of events with nicer payloads beside the old ones. That needs keys of their own and leaves two events for one click. Tuple names give the readability without either cost.

Compatibility rests on how C# treats those names. They are compile-time information: a pair named Specification and OfferId and an unnamed pair of the same element types are the same type at run time, and the language converts between them by identity, also when they appear as a type argument. So a method declared with the unnamed ModelEventArgs type can still be attached to the event and detached from it, and Item1 and Item2 remain valid on the named tuple. The signature keeps its run-time shape too, so an assembly built against the present method still binds to it.

That same fact limits what the names protect. If someone later swaps two elements, a handler that reads by name follows the swap when it is rebuilt, but one that reads by position does not. The comments therefore have to keep saying that the order matters. What stops being true is their claim that handlers read by position and nothing else, so I reword that part and leave the warning in force.

The names need to appear everywhere the payload type is written: the typed raiser, the type argument of RaiseRoutedEvent, the public event and its Preview twin. Only the event declarations decide what a subscriber sees, and the program would compile with the names missing elsewhere. Still, the present comments ask for the type to match across the raising methods and the event, and someone comparing the places should not have to work out whether a difference is deliberate. For the routed overload I add a remark that the names are not checked at run time, so nobody expects them to guard anything.

The raising side has the mirror-image problem. A caller with a specification and an offer Id in hand has to wrap them in a tuple, which shows up as doubled parentheses and exposes the order of the elements. I add an overload for each event that takes the parts as ordinary arguments and passes the tuple on to the existing typed overload. Forwarding there, instead of calling RaiseEvent again, keeps the key and the event name string written once for model-carrying direct raises, so the new entry point cannot drift away from the old one.

These overloads cannot disturb existing calls. The tuple and the routed versions both take two arguments. The new ones take three for ComboSelected and four for AvailableComboSelected, so a call that compiles today is never a candidate for them. A tuple literal passed as the second argument still picks the tuple version, and a RoutedEventArgs instance still picks the routed one.

Take a specification s and an offer Id g. Today OnComboSelected(sender, (s, g)) delivers a model whose Item1 is s and whose Item2 is g, and a handler that asks the model for Specification does not compile. With the names in place the same call delivers the same model, Item1 and Item2 still give s and g, and Specification and OfferId give those values as well. OnComboSelected(sender, s, g) builds the same pair and raises the same event once.

For the other event, take a child combo c with parent specification p and offer Id g. The present tuple (c, p, g) reads as Item1, Item2 and Item3. Afterwards those three positions hold the same values and are also reachable as Combo, ParentSpecification and OfferId, whether the raiser passes the tuple or the four arguments sender, c, p and g. The new overloads add no checks of their own: a null specification travels to the handler just as it does inside a tuple today.

The documentation has to move along with this. The parameter descriptions gain the element names, and the event summaries list them, since that is where a subscriber looks first. The summary on AvailableComboSelected speaks of both raising overloads above, which is no longer exact once there is another overload that carries the payload, so it now refers to the payload-carrying overloads in general. The Preview twins get a short summary stating that they share the payload, because they have none now.

A test should attach a handler declared with the unnamed tuple and another that reads by name, raise each event through the tuple overload and through the separate arguments, and check that both handlers run once per raise with equal values by name and by position. It should also detach the handler with the unnamed type and confirm that it is no longer called, since removal relies on the same conversion as adding. The routed path probably deserves one case too, with routed args that carry the tuple, though how RaiseRoutedEvent extracts the model still has to be checked before writing it.

@@ -158,13 +158,30 @@
         /// Генерация события нажатия комбо.
         /// </summary>
         /// <param name="sender">Источник события.</param>
-        /// <param name="e">Пара: спецификация комбо, Id выбранного предложения.</param>
-        public static void OnComboSelected(object sender, (ComboSpecification, Guid) e)
-        {
-            // The tuple order (specification first, offer Id second) is part of the contract,
-            // because handlers read the elements by position as Item1 and Item2. Reordering them
-            // here means changing every subscriber too.
-            RaiseEvent(ComboSelectedKey, "ComboSelected", sender, new ModelEventArgs<(ComboSpecification, Guid)>(e));
+        /// <param name="e">
+        /// Пара: спецификация комбо, Id выбранного предложения.
+        /// Имена элементов: Specification, OfferId.
+        /// </param>
+        public static void OnComboSelected(object sender, (ComboSpecification Specification, Guid OfferId) e)
+        {
+            // Handlers may read the elements by name or by position as Item1 and Item2. The tuple
+            // order (specification first, offer Id second) is still part of the contract, because
+            // the names exist only for the compiler. Reordering the elements here means changing
+            // every subscriber that reads them by position.
+            RaiseEvent(ComboSelectedKey, "ComboSelected", sender, new ModelEventArgs<(ComboSpecification Specification, Guid OfferId)>(e));
+        }
+
+        /// <summary>
+        /// Генерация события нажатия комбо.
+        /// </summary>
+        /// <param name="sender">Источник события.</param>
+        /// <param name="specification">Спецификация комбо.</param>
+        /// <param name="offerId">Id выбранного предложения.</param>
+        public static void OnComboSelected(object sender, ComboSpecification specification, Guid offerId)
+        {
+            // The pair is put together here, so callers do not depend on the element order. The
+            // tuple overload does the raising, which keeps the key and the name in one place.
+            OnComboSelected(sender, (specification, offerId));
         }
 
         /// <summary>
@@ -176,8 +193,9 @@
         {
             // The generic argument must be the same tuple type as the payload raised by the typed
             // overload, including element order. Otherwise routed and direct raises of
-            // ComboSelected carry different model types under one key.
-            RaiseRoutedEvent<(ComboSpecification, Guid)>(ComboSelectedKey, "ComboSelected", sender, e);
+            // ComboSelected carry different model types under one key. The element names are
+            // repeated only for the reader: they are not checked at run time.
+            RaiseRoutedEvent<(ComboSpecification Specification, Guid OfferId)>(ComboSelectedKey, "ComboSelected", sender, e);
         }
 
         /// <summary>
@@ -192,14 +210,20 @@
         /// <summary>
         /// The handlers of this event are static and hold their subscribers. Subscribers must
         /// remove themselves with the same delegate they added.
-        /// </summary>
-        public static event EventHandler<ModelEventArgs<(ComboSpecification, Guid)>> ComboSelected
+        /// The model is a pair: Specification is the combo specification, OfferId is the Id of the
+        /// selected offer. Handlers declared with the unnamed pair can be added and removed too.
+        /// </summary>
+        public static event EventHandler<ModelEventArgs<(ComboSpecification Specification, Guid OfferId)>> ComboSelected
         {
             add { AddHandler(ComboSelectedKey, value); }
             remove { RemoveHandler(ComboSelectedKey, value); }
         }
 
-        internal static event EventHandler<ModelEventArgs<(ComboSpecification, Guid)>> PreviewComboSelected
+        /// <summary>
+        /// Preview twin of ComboSelected. It has the same key and the same model, with the same
+        /// element names.
+        /// </summary>
+        internal static event EventHandler<ModelEventArgs<(ComboSpecification Specification, Guid OfferId)>> PreviewComboSelected
         {
             add { AddPreviewHandler(ComboSelectedKey, value); }
             remove { RemovePreviewHandler(ComboSelectedKey, value); }
@@ -212,13 +236,28 @@
         /// <param name="e">
         /// Три элемента: выбранный из дочерних комбо вариант, 
         /// его родительская спецификация, id выбранного предложения акции.
+        /// Имена элементов: Combo, ParentSpecification, OfferId.
         /// </param>
-        public static void OnAvailableComboSelected(object sender, (AvailableCombo, ComboSpecification, Guid) e)
-        {
-            // Subscribers read the elements by position: Item1 is the chosen child combo, Item2
-            // its parent specification and Item3 the offer Id. Keep this order in step with every
-            // handler.
-            RaiseEvent(AvailableComboSelectedKey, "AvailableComboSelected", sender, new ModelEventArgs<(AvailableCombo, ComboSpecification, Guid)>(e));
+        public static void OnAvailableComboSelected(object sender, (AvailableCombo Combo, ComboSpecification ParentSpecification, Guid OfferId) e)
+        {
+            // Subscribers may read the elements by name or by position: Item1 is the chosen child
+            // combo, Item2 its parent specification and Item3 the offer Id. Keep this order in
+            // step with every handler that reads by position.
+            RaiseEvent(AvailableComboSelectedKey, "AvailableComboSelected", sender, new ModelEventArgs<(AvailableCombo Combo, ComboSpecification ParentSpecification, Guid OfferId)>(e));
+        }
+
+        /// <summary>
+        /// Генерация события нажатия кнопки "Выбрать" для выбора комбо.
+        /// </summary>
+        /// <param name="sender">Источник события.</param>
+        /// <param name="combo">Выбранный из дочерних комбо вариант.</param>
+        /// <param name="parentSpecification">Родительская спецификация выбранного комбо.</param>
+        /// <param name="offerId">Id выбранного предложения акции.</param>
+        public static void OnAvailableComboSelected(object sender, AvailableCombo combo, ComboSpecification parentSpecification, Guid offerId)
+        {
+            // The three elements are put in order here and raised by the tuple overload, so both
+            // ways of raising give subscribers the same model.
+            OnAvailableComboSelected(sender, (combo, parentSpecification, offerId));
         }
 
         /// <summary>
@@ -230,8 +269,9 @@
         {
             // The type argument here has to match the three-element tuple used by the typed
             // overload and by AvailableComboSelected. A mismatch would give the same key two
-            // payload shapes.
-            RaiseRoutedEvent<(AvailableCombo, ComboSpecification, Guid)>(AvailableComboSelectedKey, "AvailableComboSelected", sender, e);
+            // payload shapes. The element names are repeated only for the reader: they are not
+            // checked at run time.
+            RaiseRoutedEvent<(AvailableCombo Combo, ComboSpecification ParentSpecification, Guid OfferId)>(AvailableComboSelectedKey, "AvailableComboSelected", sender, e);
         }
 
         /// <summary>
@@ -244,15 +284,23 @@
         }
 
         /// <summary>
-        /// The handler type must keep the same tuple shape as both raising overloads above.
-        /// </summary>
-        public static event EventHandler<ModelEventArgs<(AvailableCombo, ComboSpecification, Guid)>> AvailableComboSelected
+        /// The handler type must keep the same tuple shape as the raising overloads above that
+        /// carry the payload.
+        /// The model has three elements: Combo is the chosen child combo, ParentSpecification is
+        /// its parent specification, OfferId is the Id of the selected offer. Handlers declared
+        /// with the unnamed tuple can be added and removed too.
+        /// </summary>
+        public static event EventHandler<ModelEventArgs<(AvailableCombo Combo, ComboSpecification ParentSpecification, Guid OfferId)>> AvailableComboSelected
         {
             add { AddHandler(AvailableComboSelectedKey, value); }
             remove { RemoveHandler(AvailableComboSelectedKey, value); }
         }
 
-        internal static event EventHandler<ModelEventArgs<(AvailableCombo, ComboSpecification, Guid)>> PreviewAvailableComboSelected
+        /// <summary>
+        /// Preview twin of AvailableComboSelected. It has the same key and the same model, with
+        /// the same element names.
+        /// </summary>
+        internal static event EventHandler<ModelEventArgs<(AvailableCombo Combo, ComboSpecification ParentSpecification, Guid OfferId)>> PreviewAvailableComboSelected
         {
             add { AddPreviewHandler(AvailableComboSelectedKey, value); }
             remove { RemovePreviewHandler(AvailableComboSelectedKey, value); }
